When a script names a region the agent is not in and gives no position, the command borrows the agent's coordinates from its current region. It then reports on whichever parcel lies at that spot in the other region. A position that cannot be read as a vector is probably replaced in the same silent way, and negative or non-finite coordinates go unchecked. Scripts should get the existing "could not find parcel" error in all these cases. Leaving the position out, or blank, must still work in the agent's own region, and region and estate errors must still come first.

The command takes an optional position and an optional region, and the present code settles the two independently. The position comes first: if `GetAs` does not produce a `Vector3`, `position` becomes `_corrade.Self.SimPosition`. Only afterwards is `region` set, starting from `_corrade.Network.CurrentSim` and replaced if a name was given. The fallback position is therefore chosen without knowing which region it will be used in.

That is harmless while both refer to the agent's own region, but `SimPosition` is a set of coordinates local to the current simulator. Suppose the agent stands at <128, 40, 25> and a script asks for a neighbouring region, Harbour, with no position. Today the lookup runs in Harbour at <128, 40, 25>, a spot nobody asked about. If the agent has estate powers there, the script probably gets a believable list of objects from an arbitrary parcel. With the new code, `region.Handle` differs from the current region's handle, no position was supplied, and the command fails with `CouldNotFindParcel`.

The second gap is the same fallback reached another way. The condition only asks whether a `Vector3` came back, so it cannot tell an absent argument from an unreadable one. I expect `GetAs` to return false for text it cannot parse, though that should be confirmed against its implementation. If so, a position of "abc" today means "where the agent stands", and a typo in a script gets a confident wrong answer. Under the new code the vector read fails, the text read finds "abc", and the result is `CouldNotFindParcel`.

To make that distinction I ask for the same argument again as a string, which is how the region name is already read. If it is present and not blank, the caller meant something by it and the fallback is wrong. Blank text I deliberately count as no position: scripts that build their request from a variable may well send an empty value, and if that falls back to the agent's spot today, it should keep doing so in the agent's own region. Should `GetAs` turn out to throw on bad text instead, the extra read simply never runs and nothing gets worse.

The third gap is a vector that parses but cannot be a place in a region. Nothing in these lines checks the value before it goes to `Services.GetParcelAtPosition`. For <-5, 20, 22> the outcome now depends entirely on how that lookup and the remote parcel ID request after it treat a negative coordinate, which I would still want to check. The new code refuses it up front, along with NaN or infinity in any component. I leave negative Z alone, because height does not decide which parcel lies underneath, and I see no reason to reject it.

I do not add an upper limit for X and Y. A fixed 256 would be wrong on grids that run larger regions, and turning away a valid position there is worse than leaving a too-large one to the parcel lookup, which already has a failure path into the same error. The new check covers only what is wrong whatever the region's size, and its comment says so.

The order of failures matters to scripts that react to specific errors. If the position were judged where it is read today, a request with a misspelt region and no position could not be judged at all, since the region is not known yet. So I settle the position after the `RegionNotFound` and `NoEstatePowersForCommand` checks. Those two are still raised first for the same requests, and the new refusals occur only once the region is known and the agent is allowed to manage it.

For the comparison I keep the current simulator in its own local, `currentRegion`, and compare handles rather than object references. A script that names the region the agent is already in therefore still gets the fallback, and the null-conditional access covers having no current simulator while a named one is connected. The range check applies only to positions the caller supplied. The agent's own position passes through untouched, so an avatar hovering at a border is treated as it is now.

I reuse `CouldNotFindParcel` instead of introducing a new error. It is what this command already raises when the position lookup fails, so scripts that handle it need no change, and it is accurate: no parcel can be determined from what was asked. A more specific error would tell a script author more, but it would mean extending the shared set of errors, which reaches well beyond this command.

Tests should pin down both sides. Refused with `CouldNotFindParcel`: another region without a position, the text "abc", <-5, 20, 22>, and a vector holding NaN. Still accepted: no position and no region, a blank position, the current region named in different letter case without a position, and another region with an explicit valid position. One more case should combine an unknown region with a bad position and expect `RegionNotFound`, so that the order of the checks cannot drift.

@@ -5,6 +5,10 @@
  * supplies the local ID that picks the right entry out of the report, and the remote parcel UUID
  * for the same position is what the resource request is keyed on. The reply comes back through a
  * callback that races a timeout.
+ *
+ * The position may be left out only for the region the agent is in, where the agent's own position
+ * takes its place. In any other region, or when the given position cannot be a place in a region,
+ * the command fails instead of reporting on a parcel that was not asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +59,10 @@
     protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args,
         int millisecondsTimeout)
     {
-        // With no position argument, the agent's own position in its current simulator is used, so
-        // the parcel it stands on is queried.
-        if (!args.GetAs("position", out Vector3 position))
-            position = _corrade.Self.SimPosition;
-        var region = _corrade.Network.CurrentSim;
+        // The current simulator is kept beside the requested one, because the agent's own position
+        // has a meaning only there.
+        var currentRegion = _corrade.Network.CurrentSim;
+        var region = currentRegion;
         // The name is matched without regard to case, and only against simulators the agent is
         // connected to. A name that matches none leaves region null, which leads to
         // RegionNotFound.
@@ -70,6 +73,10 @@
             throw new CommandException(Error.RegionNotFound);
         if (!region.IsEstateManager)
             throw new CommandException(Error.NoEstatePowersForCommand);
+        // The position is settled after the region, so that an unknown region or missing estate
+        // powers are reported first.
+        if (!TryGetPosition(args, region.Handle == currentRegion?.Handle, out var position))
+            throw new CommandException(Error.CouldNotFindParcel);
         var getParcelAtPosition =
             await Services.GetParcelAtPosition(_corrade, region, position, millisecondsTimeout, _cancellationToken);
         // Item1 reports whether the lookup worked, and Item2 is the parcel whose LocalID later
@@ -119,9 +126,44 @@
             yield return o;
     }
 
+    // Works out the position to query. Returns false when the arguments do not lead to a position
+    // that makes sense in the requested region.
+    private bool TryGetPosition(ScriptInput args, bool isCurrentRegion, out Vector3 position)
+    {
+        if (args.GetAs("position", out position))
+            return IsUsablePosition(position);
+
+        // Text that is present but does not read as a vector is a mistake in the request and must
+        // not be replaced by the agent's position. Blank text counts as no position.
+        if (args.GetAs("position", out string position_string) &&
+            !string.IsNullOrWhiteSpace(position_string))
+            return false;
+
+        // The agent's coordinates are local to its current simulator and would point at an
+        // unrelated parcel in any other region.
+        if (!isCurrentRegion)
+            return false;
+
+        // With no position argument, the parcel the agent stands on is queried.
+        position = _corrade.Self.SimPosition;
+        return true;
+    }
+
     private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
+    }
+
+    // Rejects only what is wrong in a region of any size. There is no upper limit here, because
+    // regions can be larger than the usual 256 metres, and the height does not select a parcel, so
+    // it only has to be finite.
+    private static bool IsUsablePosition(Vector3 position)
+    {
+        return float.IsFinite(position.X) &&
+               float.IsFinite(position.Y) &&
+               float.IsFinite(position.Z) &&
+               position.X >= 0f &&
+               position.Y >= 0f;
     }
 
     protected override void Dispose(bool disposing)
